Hero-detail windows give their success panel a depth, but there is no shared way to open it, keep it up for a while and take it down again. A panel opened for one hero can stay up after the window switches to another, or reappear the next time the window is shown. Let a window present its success panel either for a given number of seconds or until dismissed, with an optional follow-up action when it ends. Changing hero, closing or re-showing the window should end that presentation without the follow-up. Windows that don't use this must behave as today.

The base treats its two panels unevenly. In `Show` the main panel gets a depth and is activated, while `successPanel` gets only a depth. Nothing at that point decides whether the success panel is open, for how long, or what happens when it goes away. Every window that wants to celebrate an upgrade probably switches the panel on and off by itself, and each has to remember all the moments when it should go.

Those moments are what the base already owns. `ChangeWuJiang` stores the new hero and calls `LoadValue`, and says nothing about a success panel that may still be up for the previous hero. `OnCloseBtnClick` calls `ClickBackground` and deactivates the window's own object. If the success panel is a child of that object, which is likely, it vanishes with the window but keeps its own active flag, so it comes back when the window is next activated.

A concrete case shows it. Say the computed depth is 20, so the main panel sits at 19 and the success panel at 20. A window activates the success panel for hero A, and one second later the player moves to hero B. Today `wuJiang` becomes B and `LoadValue` runs, but the panel stays active at depth 20, above B's values. With the new behaviour, a presentation of 2 seconds begun at real time 100 is due to end at 102. The switch at 101 takes the panel down before B is stored, and the follow-up for A never runs.

I want the base to offer one protected way to open the panel and one to finish it, and to cancel it privately at the three points where the window moves on. The alternative is to deactivate `successPanel` unconditionally in `Show`, `ChangeWuJiang` and `OnCloseBtnClick`. That is shorter, but it would alter windows that manage the panel themselves and may want it to survive a hero change. So I keep a `successOpen` flag that is set only when the panel is opened through the base, and cancelling does nothing while it is false. Existing windows then see no difference at all.

Ending and cancelling have to be different things. When the time runs out, or the window dismisses the panel because the player tapped it, the follow-up should run. When the hero changes or the window closes, a follow-up written for the old hero would act on the wrong state, so it is dropped. This does mean the follow-up is the wrong place for the property update callback. The fightsoul and skill windows call `onPropUpdate` themselves, and that should stay immediate, because the hero's values have changed whether or not the panel gets its full time. I put that in the summary comment so nobody moves it there.

For the timing I use a coroutine on the window, not an `Update` method. A subclass may well have its own `Update`, and declaring one in the base would either be hidden by it or force a virtual call on every window in every frame. The coroutine exists only while a timed panel is up. I compare against `Time.realtimeSinceStartup` instead of yielding a scaled wait, since a menu panel should last the seconds it was asked for even if the game's time scale is altered. A duration of zero or less means there is no timer and the panel waits to be dismissed, which suits a panel with its own confirm button.

Coroutines bring one trap: they cannot start on an inactive object. An upgrade result may plausibly arrive after the player has closed the window, so opening checks `activeInHierarchy` and returns if the window is not up. Nothing is stored in that case, so no panel is waiting when the window is shown again. The follow-up is not run either, which matches the rule that a window that has gone away gets no follow-up.

The other trap is that deactivating the object stops its coroutines silently. If something other than the close button hides the window, the timer dies while the panel's flag stays on. That is why `Show` also cancels, right after setting the success panel's depth and before the new hero is stored. Without that, a panel interrupted in this way would be back on the next visit with nothing left to close it.

Opening while a presentation is already running needs a defined answer too. I cancel the first and start afresh, so the second success gets its full time and only its own follow-up. Going through inactive and active again should also let whatever reacts to the panel being enabled play once more. In finishing, I take the follow-up into a local before cancelling, because cancelling clears the field, and I call it last. That way it can safely open the panel again or switch hero without having its new state wiped afterwards.

In `OnCloseBtnClick` the cancel comes before `ClickBackground`. I do not want to depend on what the manager does to the window in that call, and the panel should be down by then in any case. `EquipUpgradeUIManager` overrides this handler but calls the base version, so it gets the cleanup. An override that skips the base would miss it on close, though the cancel in `Show` would still catch the leftover on the next visit, provided that path reaches the base `Show`.

The signatures of `Show`, `ChangeWuJiang` and `OnCloseBtnClick` stay as they are, so overrides and the static `ChangeWuJiang` helpers on the starup and fightsoul windows keep compiling. The new fields are private and the two new entry points are protected, so only subclasses can reach them. The coroutine needs `System.Collections` alongside the generic namespace, and the header comment should mention the new duty.

A test should pin down a timed presentation that closes itself and runs its follow-up exactly once, and an untimed one that stays until dismissed. It should check that a hero change, a close and a re-show each leave the panel inactive with no follow-up, and that opening twice runs only the second one. Finally, a panel activated directly by a subclass must still be active after `ChangeWuJiang`, since that is the promise to existing windows.

@@ -3,9 +3,11 @@
  * static Show reuses or instantiates the window's GameObject and returns its T component, adding
  * one if absent. The instance Show then activates the window, layers its panels, stores the hero
  * and update callback, and calls LoadValue for the subclass to fill in. ChangeWuJiang reloads
- * values for another hero without re-showing.
+ * values for another hero without re-showing. OpenSuccessPanel presents the success panel for a
+ * time or until FinishSuccessPanel; showing, closing or changing hero cancels that presentation.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -24,6 +26,12 @@
     protected WuJiang wuJiang;
 
     protected Action onPropUpdate;
+
+    // Set only while the success panel is up through OpenSuccessPanel. A subclass that activates
+    // the panel directly keeps full control of it.
+    private bool successOpen = false;
+    private IEnumerator successTimer;
+    private Action onSuccessEnd;
 
     protected virtual void Awake()
     {
@@ -57,6 +65,10 @@
 
         successPanel.depth = depth;
 
+        // The window may have been hidden without its close button, which stops the timer but
+        // leaves the success panel active.
+        CancelSuccessPanel();
+
         this.wuJiang = wuJ;
         this.onPropUpdate = update;
 
@@ -103,14 +115,91 @@
         return obj;
     }
 
+    /// <summary>
+    /// Opens the success panel. With seconds above zero it closes by itself after that much real
+    /// time, otherwise it stays until FinishSuccessPanel. onEnd runs when the panel ends either
+    /// way, but not when it is cancelled, so call onPropUpdate directly and not from onEnd.
+    /// </summary>
+    protected void OpenSuccessPanel(float seconds = 0f, Action onEnd = null)
+    {
+        // A result can arrive after the window is closed; an inactive object cannot run the timer.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A new success replaces the one still on screen.
+        CancelSuccessPanel();
+
+        successOpen = true;
+        onSuccessEnd = onEnd;
+        successPanel.gameObject.SetActive(true);
+
+        if (seconds > 0f)
+        {
+            successTimer = WaitSuccessPanel(seconds);
+            StartCoroutine(successTimer);
+        }
+    }
+
+    /// <summary>
+    /// Closes the success panel opened by OpenSuccessPanel and runs its end action.
+    /// </summary>
+    protected void FinishSuccessPanel()
+    {
+        // Cancelling clears the action, and running it last lets it open the panel again.
+        Action onEnd = onSuccessEnd;
+        CancelSuccessPanel();
+
+        if (onEnd != null)
+        {
+            onEnd();
+        }
+    }
+
+    private void CancelSuccessPanel()
+    {
+        if (!successOpen)
+        {
+            return;
+        }
+
+        if (successTimer != null)
+        {
+            StopCoroutine(successTimer);
+            successTimer = null;
+        }
+
+        successOpen = false;
+        onSuccessEnd = null;
+        successPanel.gameObject.SetActive(false);
+    }
+
+    private IEnumerator WaitSuccessPanel(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        successTimer = null;
+        FinishSuccessPanel();
+    }
+
     protected virtual void ChangeWuJiang(WuJiang wuJ)
     {
+        // The success on screen belongs to the previous hero.
+        CancelSuccessPanel();
+
         wuJiang = wuJ;
         LoadValue();
     }
 
     protected virtual void OnCloseBtnClick(GameObject sender)
     {
+        CancelSuccessPanel();
+
         (SingletonBehaviour<UIController>.instance.uiManager as wujiangdetailUIManager).ClickBackground();
         gameObject.SetActive(false);
     }
